The order sync tests never show a run in which one order fails and another succeeds. In the unknown-barcode case every order is rolled back, and the case without a payment list has only one order. That case also waits for the handling call of V-1004 but never checks that it came, so a missing call goes unnoticed. Please cover a run with one bad and one good order, in either position: the good one must be stored and reported, the bad one must not. The wait should count as a check too. Existing checks stay.

The sync works through a list of orders, and what matters most in a shop is that one broken order does not take its neighbours down with it. The tests I have at hand touch both ends of that and miss the middle. In the unknown-barcode test the comment says that every order is rolled back after its header insert and barcode lookup. In the test without a payment list there is a single order, V-1004, and it succeeds.

Neither of these can tell a sync that treats each order on its own from one that lets a failure spill over. Suppose a failed order left the run unable to commit anything afterwards. The all-fail case would still see only rollbacks, and the single-order case would never meet a failure. Both would stay green while good orders are lost, so the gap is real even though each test is sound by itself.

There is a second weakness in the single-order test. It calls SpinWait.SpinUntil for the StartEcommerceHandling entry of V-1004 with a limit of 10000 milliseconds, and the comment there already says that a timeout returns false rather than throwing. Nothing uses that return value. If the call never comes, the test merely gets ten seconds slower, then checks the product insert, the commit and the status of "001 1004", and passes.

The obvious remedy for the wait is to assert the result of SpinUntil. I prefer to compare the calls in the watched run with the expected order id, because that is how the status is checked on the neighbouring line, and because it also catches a handling call for an order that should have none. With V-1004 handled, both forms pass. With the call missing, today's lines pass, while the new comparison sets "V-1004" against an empty sequence and fails with a readable message.

For the mixed run I need two orders that differ only in sequence number and barcode. The present test writes its order as one long anonymous object inside the call to Cloud.Write, and copying that twice more would bury the one value that matters. So I move it into a small method, Order, which takes the sequence and the barcode and derives the order id from the sequence. Order(1004, "7890000000011") gives the same id, store, date, price and quantity as now; only the customer's name becomes a neutral placeholder, which none of this test's assertions look at.

The sync and the wait belong together for the same reason, so they become SyncUntilHandled, which takes the order id to wait for. It returns nothing, which lets it sit directly in the lambda given to Watch, as the existing calls to EcommerceSync do. The comment about the timeout moves with it and now says that the caller has to check the call. I keep the ten-second limit as it is.

The new case is a theory with two rows, since position matters. In the first row order 1005 carries the barcode 7890000000999 and order 1006 carries 7890000000011, so the failure comes first and the good order has to survive it. In the second row 1007 is good and 1008 is bad, so a commit has already happened when the failure arrives and must not be undone or repeated. A single row would leave one of these directions open.

For the first row I expect a header insert for both 1005 and 1006, exactly one COMMIT TRANSACTION and exactly one ROLLBACK TRANSACTION. Product inserts exist and all of them belong to 1006. The status calls are just "001 1006" and the handling calls just "V-1006". The second row mirrors this with 1007 as the survivor. Exact counts are worth having here: a mere "contains a commit" would still pass if the bad order were committed as well.

One assumption deserves a check. The case relies on the test database looking products up by the barcode it is given, so that 7890000000999 finds nothing while 7890000000011 finds a product. The existing assertion on PRODUTOS_BARRA with @ProductSearch= suggests that the barcode travels as a parameter, so it probably works this way, but I still have to confirm that the stand-in tables honour it and that 7890000000999 is in none of them.

The absence of a handling call is weaker evidence than its presence, because these calls are made off the calling thread. In the first row the bad order comes before the one I wait for, so a stray call for it would most likely have shown up by then. In the second row a late call for 1008 could slip past. The status comparison and the transaction counts cover the same fault there, so I do not add a fixed sleep just to narrow that window.

I use sequence numbers that differ from 1004 and from each other across the rows. The wait searches the whole cloud journal for an order id, and if entries from earlier tests are still in it, a reused id would end the wait at once without proving anything. The new theory also puts the cloud's order list back in a finally block, just as the existing test does, so a failed assertion does not leave the two made-up orders behind for the next test.

Finally, the all-fail test can say more at little cost. Today it looks for the header insert of 1002 only, although its own comment speaks of every order. Checking 1001, 1002 and 1003 keeps the present check and shows that the run goes on past each rollback. If the sync stopped after a failure on 1002, the existing line would still be satisfied, whereas the wider one would miss the header of 1003. Nothing outside the tests changes, and no assertion is dropped.

@@ -17,6 +17,27 @@
         public EcommerceJobTests(EcommerceFixture jobs)
         {
             _Jobs = jobs;
+        }
+
+        /// <summary>
+        /// A cloud order for store 001 with one item of the given barcode and no payment list.
+        /// </summary>
+        private static object Order(int sequence, string barcode)
+        {
+            return new { OrderId = $"V-{sequence}", Sequence = sequence, StoreCode = "001", DateTime = "2024-03-04T13:00:00", SuggestedSalesmanCode = "07",
+                CustomerDocument = "11122233344", CustomerName = "Cliente Teste", PaymentValue = 80, Items = new[] { new { Barcode = barcode, Quantity = 1, Price = 80 } } };
+        }
+
+        /// <summary>
+        /// Runs the manual order sync and waits for the handling call of the given order.
+        /// </summary>
+        private void SyncUntilHandled(string orderId)
+        {
+            _Jobs.Manual().EcommerceSync(false, true);
+            // Handling calls are made off the calling thread, so this waits up to ten seconds for
+            // the order's. SpinUntil returns false on timeout rather than throwing, so the test
+            // has to check the call itself.
+            SpinWait.SpinUntil(() => _Jobs.Cloud.Journal().Any(it => (string)it["Operation"] == "StartEcommerceHandling" && (string)it["Request"]["orderId"] == orderId), 10000);
         }
 
         [Fact]
@@ -98,7 +119,8 @@
             {
                 var run = _Jobs.Watch(() => _Jobs.Manual().EcommerceSync(false, true));
 
-                Assert.NotEmpty(run.Lines("INSERT INTO LOJA_PEDIDO ", "@Pedido=1002"));
+                // A rollback does not end the run: each of the orders still gets its header insert.
+                Assert.All(new[] { 1001, 1002, 1003 }, it => Assert.NotEmpty(run.Lines("INSERT INTO LOJA_PEDIDO ", $"@Pedido={it}")));
                 Assert.NotEmpty(run.Lines("FROM PRODUTOS_BARRA", "@ProductSearch="));
                 // Every order is rolled back after its header insert and barcode lookup. With no
                 // commit, no status or handling call is made.
@@ -120,22 +142,47 @@
             var orders = Path.Combine(_Jobs.Cloud.DataFolder, "StartEcommerceRequest.json");
             var list = File.ReadAllText(orders);
             // Replaces the cloud's orders with one order that has no payment list.
-            _Jobs.Cloud.Write("StartEcommerceRequest.json", new[] { new { OrderId = "V-1004", Sequence = 1004, StoreCode = "001", DateTime = "2024-03-04T13:00:00", SuggestedSalesmanCode = "07",
-                CustomerDocument = "11122233344", CustomerName = "Carla Dias", PaymentValue = 80, Items = new[] { new { Barcode = "7890000000011", Quantity = 1, Price = 80 } } } });
-            try
-            {
-                var run = _Jobs.Watch(() =>
-                {
-                    _Jobs.Manual().EcommerceSync(false, true);
-                    // Handling calls are made off the calling thread, so this waits up to ten
-                    // seconds for V-1004's. SpinUntil returns false on timeout rather than
-                    // throwing.
-                    SpinWait.SpinUntil(() => _Jobs.Cloud.Journal().Any(it => (string)it["Operation"] == "StartEcommerceHandling" && (string)it["Request"]["orderId"] == "V-1004"), 10000);
-                });
+            _Jobs.Cloud.Write("StartEcommerceRequest.json", new[] { Order(1004, "7890000000011") });
+            try
+            {
+                var run = _Jobs.Watch(() => SyncUntilHandled("V-1004"));
 
                 Assert.NotEmpty(run.Lines("INSERT INTO LOJA_PEDIDO_PRODUTO", "@Pedido=1004"));
                 Assert.Contains("COMMIT TRANSACTION", run.Sql);
                 Assert.Equal(new[] { "001 1004" }, run.Calls("SetEcommerceStatus").Select(it => $"{it["storeCode"]} {it["sequence"]}"));
+                // Fails when the wait above ran out without the call.
+                Assert.Equal(new[] { "V-1004" }, run.Calls("StartEcommerceHandling").Select(it => (string)it["orderId"]));
+            }
+            finally
+            {
+                // Restores the original order list for the other tests.
+                File.WriteAllText(orders, list);
+            }
+        }
+
+        [Theory]
+        [InlineData(1005, "7890000000999", 1006, "7890000000011", 1006)]
+        [InlineData(1007, "7890000000011", 1008, "7890000000999", 1007)]
+        public void An_order_with_an_unknown_barcode_leaves_the_other_order_of_the_run_stored_and_reported(int first, string firstBarcode, int second, string secondBarcode, int stored)
+        {
+            var orders = Path.Combine(_Jobs.Cloud.DataFolder, "StartEcommerceRequest.json");
+            var list = File.ReadAllText(orders);
+            // The ERP does not know the barcode ending in 999, which comes once in the first order
+            // and once in the second.
+            _Jobs.Cloud.Write("StartEcommerceRequest.json", new[] { Order(first, firstBarcode), Order(second, secondBarcode) });
+            try
+            {
+                var run = _Jobs.Watch(() => SyncUntilHandled($"V-{stored}"));
+
+                Assert.NotEmpty(run.Lines("INSERT INTO LOJA_PEDIDO ", $"@Pedido={first}"));
+                Assert.NotEmpty(run.Lines("INSERT INTO LOJA_PEDIDO ", $"@Pedido={second}"));
+                // One order is committed and the other rolled back, each by itself.
+                Assert.Single(run.Sql, it => it == "COMMIT TRANSACTION");
+                Assert.Single(run.Sql, it => it == "ROLLBACK TRANSACTION");
+                Assert.NotEmpty(run.Lines("INSERT INTO LOJA_PEDIDO_PRODUTO", $"@Pedido={stored}"));
+                Assert.All(run.Lines("INSERT INTO LOJA_PEDIDO_PRODUTO"), it => Assert.Contains($"@Pedido={stored}", it));
+                Assert.Equal(new[] { $"001 {stored}" }, run.Calls("SetEcommerceStatus").Select(it => $"{it["storeCode"]} {it["sequence"]}"));
+                Assert.Equal(new[] { $"V-{stored}" }, run.Calls("StartEcommerceHandling").Select(it => (string)it["orderId"]));
             }
             finally
             {
